The design point stores recycle oil, water and gas flows both as volumes and as masses, and persists a switch saying which of the two the user entered. Unlike the inlet flows, though, the recycle flows are never completed: refreshing the design point or loading it from XML leaves the non-entered basis holding whatever stale or default values it had, so the two bases can contradict each other. The recycle flows should follow the entered basis through the same densities as the inlet flows. Their totals and gas-liquid ratio should also be readable, so the recycle stream can be reported and checked like the inlet.

Today RefreshDependencies only handles the inlet stream. It refreshes the fluid's own input data. Depending on VolFlowGiven and GLRGiven, it derives the inlet gas flow or the ratio, then fills the other basis through DensityOilPumpInlet, DensityWaterPumpInlet and DensityGasPumpInlet. Last, it sets or keeps the water cut. The six recycle fields and RecycleVolFlowGiven are all marked Persist, so they are written and read back. But nothing in the refresh touches them. RecycleVolFlowGiven is stored and never consulted anywhere in the class, which is the clearest sign of the gap.

The consequence is easy to show. Take RecycleVolFlowGiven true, recycle oil 1 m³/h, water 0 and gas 2 m³/h, with oil density 800 kg/m³ and gas density 50 kg/m³. The recycle mass fields start at 0 and stay at 0 after RefreshDependencies. Anything that reads the mass basis therefore sees no recycle at all, while the volume basis says there is 3 m³/h of it. In the opposite case, RecycleVolFlowGiven false with 400 kg/h recycle oil at 800 kg/m³, the recycle oil volume keeps its old value instead of 0.5 m³/h. Because FromXml calls RefreshDependencies right after loading, a saved file with one basis filled in comes back equally half-filled.

After the change, the first example gives 800 kg/h recycle oil, 0 kg/h water and 100 kg/h gas. The second gives 0.5 m³/h recycle oil. The entered basis is never written. Only the derived one is, which mirrors how the inlet block treats MassFlow… and VolFlow… fields.

I want the recycle completion as its own private method, called from RefreshDependencies. I could fold it into the existing VolFlowGiven branches, but the two switches are independent. A user can enter inlet flows as volumes and recycle flows as masses, and nesting one switch inside the other would need four combined branches. A separate method keeps the inlet logic exactly as it reads today and makes the recycle rule easy to test in isolation.

The call goes after the inlet volume/mass block and before the water cut section. It has to come after FluidProperties.RefreshDependencies_InputData, because the densities it uses must be current. Placing it after the inlet block instead of at the very top also keeps the order of the existing work unchanged. The water cut section reads only VolFlowOilPumpInlet and VolFlowWaterPumpInlet through IsWaterCutInputRequired and SetWaterCut. So the recycle refresh does not affect the water cut, and the stored water cut stays a property of the inlet fluid as before.

For the conversions I reuse the inlet block's conventions exactly. On the volume basis, mass is volume times density, with no guard, as the inlet block does. On the mass basis, volume is mass over density when the density is above 0, and 0 otherwise. That avoids a division by zero or a negative density producing a nonsensical volume. Using the same form means a recycle stream with the same composition as the inlet converts identically.

One deliberate difference is gas without liquid. The inlet block forces the gas flow to 0 when the liquid flow is zero or less, because there the gas comes from or defines a GLR against that liquid. The recycle stream has no ratio input of its own, so there is nothing to derive the gas from. A recycle line may carry gas only, so I keep recycle gas as entered even when recycle liquid is 0. I say so in the method's summary, so nobody "fixes" it to match the inlet later.

To make the recycle stream readable like the inlet, I add read-only totals. RecycleVolFlowLiquidPumpInlet is oil plus water, RecycleVolFlowMultiPhasePumpInlet adds gas, and RecycleMassFlowLiquidPumpInlet is the mass counterpart. These mirror VolFlowLiquidPumpInlet, VolFlowMultiPhasePumpInlet and MassFlowLiquidPumpInlet. They carry no Persist attribute, so the stored format gains no new elements and old files load unchanged.

I also add RecycleGLRPumpInlet and RecycleGVFPumpInlet, computed from the recycle volumes. The ratio is gas over liquid when the recycle liquid is above 0. With gas but no liquid it returns MPPSystem.GLRInfinityValue, the value the refresh already uses for an all-gas inlet. With neither it returns 0. The fraction is gas over the multiphase total when that total is above 0, and 0 otherwise. I compute it from the volumes directly rather than through GLR/(1+GLR). That way the gas-only case gives exactly 1.0 without relying on the 10000 threshold GVFPumpInlet uses. For example, 2 m³/h gas over 1 m³/h oil gives ratio 2 and fraction 2/3. These stay read-only because the recycle stream has no ratio input, unlike the inlet's GLRPumpInlet.

Edge cases worth pinning down. A zero density on the mass basis must give a zero recycle volume, not an exception. Negative recycle volumes on the volume basis pass straight through as negative masses, just as the inlet block would. The recycle totals and ratio should behave sensibly at zero. Since RefreshDependencies still always returns true and still ends with the water cut step, its contract to callers does not change. The configuration code clones the design point shallowly and copies the inlet GLR onto the clone. It does not touch recycle fields, so it is unaffected.

What a caller notices: after RefreshDependencies, and so after FromXml, the non-entered recycle basis is overwritten from the entered one. Code that deliberately kept unrelated numbers in both recycle bases would now see them reconciled. That is the intended behaviour, and it matches how the inlet flows already work.

Comments that describe the refresh need updating. The file header says what RefreshDependencies completes, the method summary lists its steps, and the FromXml comment says what gets recomputed on load. All three should mention the recycle flows. The recycle flag also gets a summary like the one on m_VolFlowGiven, explaining which basis it makes the input.

Tests should cover both recycle bases with the worked values above: 1 m³/h oil and 2 m³/h gas at 800 and 50 kg/m³ give 800 and 100 kg/h, and 400 kg/h oil at 800 kg/m³ gives 0.5 m³/h. A mass-basis case with DensityGasPumpInlet at 0 should yield zero recycle gas volume. A gas-only recycle should keep its gas and report the infinity ratio and a fraction of 1. Independence needs a check too: inlet on the volume basis with recycle on the mass basis should convert each stream on its own basis. A round trip through ToXml and FromXml with only recycle masses set should come back with matching volumes. A regression check should confirm that the inlet flows and the water cut come out exactly as before for a design point with no recycle.

I do not touch the recycle field declarations or property names, since persistence keys follow the property names and saved files depend on them.

@@ -4,9 +4,10 @@
  * properties pass straight through to a shared MPPFluidProperties object, so that object must be
  * set before any of them is read, written or persisted. RefreshDependencies completes the inputs.
  * Depending on VolFlowGiven and GLRGiven, it derives either the gas flow or the gas-liquid ratio,
- * fills the other flow basis through the densities, then sets or keeps the water cut. FromXml
- * loads the persisted values and then calls RefreshDependencies, so derived flows follow the
- * stored inputs.
+ * fills the other flow basis through the densities, then sets or keeps the water cut. The recycle
+ * flows are completed the same way on the basis RecycleVolFlowGiven names, with no ratio input of
+ * their own. FromXml loads the persisted values and then calls RefreshDependencies, so derived
+ * flows follow the stored inputs.
  */
 using System;
 using System.Xml;
@@ -62,6 +63,11 @@
 		private double m_MassFlowWaterPumpInlet;
 		private double m_MassFlowGasPumpInlet;
 
+		/// <summary>
+		/// True makes the recycle volume flows the input and the recycle mass flows derived; false
+		/// reverses this. Independent of m_VolFlowGiven, so the inlet and the recycle flows may be
+		/// entered on different bases.
+		/// </summary>
 		private bool m_RecycleVolFlowGiven = true;							// DesignPointType == MassFlow			
 
 		private double m_RecycleVolFlowOilPumpInlet;
@@ -294,6 +300,20 @@
 			set { m_RecycleVolFlowGasPumpInlet = value; }
 		}
 
+		/// <summary>
+		/// Recycle liquid means recycle oil plus recycle water only; the recycle gas is added in
+		/// RecycleVolFlowMultiPhasePumpInlet.
+		/// </summary>
+		public double RecycleVolFlowLiquidPumpInlet
+		{
+			get { return RecycleVolFlowOilPumpInlet + RecycleVolFlowWaterPumpInlet; }
+		}
+
+		public double RecycleVolFlowMultiPhasePumpInlet
+		{
+			get { return RecycleVolFlowOilPumpInlet + RecycleVolFlowWaterPumpInlet + RecycleVolFlowGasPumpInlet; }
+		}
+
 
 		// For RecycleGiven==false
 		// ------------------------
@@ -316,6 +336,44 @@
 		{
 			get { return m_RecycleMassFlowGasPumpInlet; }
 			set { m_RecycleMassFlowGasPumpInlet = value; }
+		}
+
+		public double RecycleMassFlowLiquidPumpInlet
+		{
+			get { return RecycleMassFlowOilPumpInlet + RecycleMassFlowWaterPumpInlet; }
+		}
+
+		/// <summary>
+		/// In-situ gas-liquid ratio of the recycle flow, e.g. 2 m³/h recycle gas over 1 m³/h
+		/// recycle liquid gives 2. Recycle gas with no recycle liquid gives the infinity value, and
+		/// no recycle flow at all gives 0. Read only; it follows the recycle volume flows.
+		/// </summary>
+		public double RecycleGLRPumpInlet
+		{
+			get
+			{
+				if (RecycleVolFlowLiquidPumpInlet > 0)
+					return RecycleVolFlowGasPumpInlet / RecycleVolFlowLiquidPumpInlet;
+				else if (RecycleVolFlowGasPumpInlet > 0)
+					return MPPSystem.GLRInfinityValue;
+				else
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gas volume fraction of the recycle flow, e.g. 2 m³/h gas in 3 m³/h total gives 2/3.
+		/// A gas-only recycle gives 1.0 and no recycle flow gives 0.
+		/// </summary>
+		public double RecycleGVFPumpInlet
+		{
+			get
+			{
+				if (RecycleVolFlowMultiPhasePumpInlet > 0)
+					return RecycleVolFlowGasPumpInlet / RecycleVolFlowMultiPhasePumpInlet;
+				else
+					return 0;
+			}
 		}
 
 		#endregion
@@ -542,7 +600,9 @@
 
 		/// <summary>
 		/// Completes the design point after input changes. The fluid's own input dependencies are
-		/// refreshed first, so the densities used below are current. Always returns true.
+		/// refreshed first, so the densities used below are current. The inlet flows are completed
+		/// next, then the recycle flows on their own basis, and the water cut last; the recycle
+		/// flows do not enter the water cut. Always returns true.
 		/// </summary>
 		public bool RefreshDependencies()
 		{
@@ -638,6 +698,10 @@
 				VolFlowGasPumpInlet = (DensityGasPumpInlet > 0) ? MassFlowGasPumpInlet / DensityGasPumpInlet : 0;
 			}
 
+			// The recycle flows are filled on the basis RecycleVolFlowGiven names, with the same
+			// densities as the inlet flows.
+			RefreshRecycleDependencies();
+
             // With zero flow allowed and no oil or water flow, no water cut can be formed from the
             // volumes, so the entered value is kept. Otherwise the water cut is set from the oil
             // and water volume flows.
@@ -663,6 +727,31 @@
 			get { return (AllowZeroFlow && (VolFlowOilPumpInlet <= 0) && (VolFlowWaterPumpInlet <= 0)); }
 		}
 
+		/// <summary>
+		/// Completes the recycle flows from the basis RecycleVolFlowGiven names, using the same
+		/// densities as the inlet flows. Volume basis: each mass flow is volume times density, e.g.
+		/// 2 m³/h recycle gas at 50 kg/m³ gives 100 kg/h. Mass basis: each volume is mass over
+		/// density, and a zero or negative density gives 0 instead of a division error. Unlike the
+		/// inlet gas, recycle gas is kept when there is no recycle liquid, since the recycle has no
+		/// ratio input and may carry gas only.
+		/// </summary>
+		private void RefreshRecycleDependencies()
+		{
+			if (RecycleVolFlowGiven)
+			{
+				RecycleMassFlowOilPumpInlet = RecycleVolFlowOilPumpInlet * DensityOilPumpInlet;
+				RecycleMassFlowWaterPumpInlet = RecycleVolFlowWaterPumpInlet * DensityWaterPumpInlet;
+				RecycleMassFlowGasPumpInlet = RecycleVolFlowGasPumpInlet * DensityGasPumpInlet;
+			}
+			else
+			{
+				// Example: 400 kg/h recycle oil at 800 kg/m³ gives 0.5 m³/h recycle oil.
+				RecycleVolFlowOilPumpInlet = (DensityOilPumpInlet > 0) ? RecycleMassFlowOilPumpInlet / DensityOilPumpInlet : 0;
+				RecycleVolFlowWaterPumpInlet = (DensityWaterPumpInlet > 0) ? RecycleMassFlowWaterPumpInlet / DensityWaterPumpInlet : 0;
+				RecycleVolFlowGasPumpInlet = (DensityGasPumpInlet > 0) ? RecycleMassFlowGasPumpInlet / DensityGasPumpInlet : 0;
+			}
+		}
+
 		#region Implementation of IXmlIO
 
 		/// <summary>
@@ -694,7 +783,8 @@
 			{
 				XmlLib.InitObjectFromXmlElement(this, xElement);
 				// Recomputes the derived flows, ratio and water cut so they match the loaded
-				// inputs on whichever basis VolFlowGiven names.
+				// inputs on whichever basis VolFlowGiven names, and the derived recycle flows on
+				// whichever basis RecycleVolFlowGiven names.
 				RefreshDependencies();
 			}
 			catch (MPPCalcException)
